Alternate-key and collection entries on a mapped field can carry no name, and nothing stops them. On write, an entry with a null name fails deep inside the XML API with an unhelpful argument error. A null entry fails with a null reference. Both happen after a half-built list element is already on the node. On read, an entry whose name is empty or blank is silently accepted and later ties the field to a nameless key or collection. Nameless entries should be rejected on both write and read, with a clear message naming the list and the field.

The field keeps two lists, AlternateKeys and Collections, whose entries are a name, an index and an IgnoreDbSize flag. The name is what ties the field to a particular alternate key or collection, so an entry without one is meaningless. Today neither direction of the XML conversion checks it. ToXml validates Name, Type, Description and Storage with readable InvalidOperationException messages, but it walks the entry lists with no checks at all.

On the write side there are three failure shapes. A null entry in AlternateKeys reaches `alternateKey.Name` and throws a NullReferenceException. An entry whose Name is null reaches the XAttribute constructor, which rejects a null value with an ArgumentNullException that says nothing about which field or list is at fault. In both cases the wrapper element and the first child element have already been added to the caller's node, so the node is left with a partly written list. An entry whose Name is empty or only spaces is written happily as an attribute with that text.

On the read side, FromXml takes the entry name straight from `tName2.Value`. An empty attribute value therefore becomes an entry with Name "" and no complaint. For example, an alternate-key element with an empty Name, Index 2 and no IgnoreDbSize currently becomes an AlternateKey with Name "", Index 2 and IgnoreDbSize true. That object flows into the generators, which probably build parameter names and key groupings from it.

I want one rule applied in both directions: an entry must exist and carry a non-blank name. I put it in a small private static helper that takes the entry name, the list name and the field name, and throws an InvalidOperationException in the same style and language as the existing messages. Being static, it works in FromXml, where only the half-built `schema` is available, and in ToXml, where I pass the instance Name. Passing `alternateKey?.Name` lets a null entry fall into the same check, so I do not need a second message for it. The message speaks of an undefined element name, which fits both cases well enough.

In ToXml I check every entry of a list before the wrapper element is created, rather than inside the writing loop. That keeps the node free of a partial list when an entry is bad, and it costs only one extra pass over lists that are short in practice. The existing summary says that each required-member check runs just before its own output. A pre-pass for each list still matches that, because the check precedes that list's output. Name, Type, Description and the flags are already on the node by then, as the summary describes for later failures. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a name of spaces is as useless as an empty one.

I considered rejecting nameless entries only on write and leaving the reader lenient. However, a hand-edited or older schema file is exactly where an empty name is most likely to come from, and failing at load names the field, while failing later in generation would not. Files whose entries all have real names read exactly as before. Nothing changes for IgnoreDbSize, Index parsing or the empty-list handling, and the written format is untouched for valid data.

With the new lines, a field whose AlternateKeys holds one entry with Name null throws an InvalidOperationException naming AlternateKeys and the field before any AlternateKeys element appears on the node. A field holding a valid entry Name "PK_Code", Index 0 writes the same three attributes as today. Reading a collection entry whose Name attribute is blank now throws instead of producing a Collection with a blank name.

Tests should cover the following. A null entry and a null-named entry in each list should throw InvalidOperationException from ToXml and leave no list wrapper element on the node. An empty and a whitespace name read through FromXml should throw. A round trip of valid entries should still give the same names, indexes and IgnoreDbSize values, including the default of true when IgnoreDbSize is absent. Clone behaviour is left alone, since it clones every entry without looking at its name.

@@ -172,6 +172,13 @@
 			// empty list, so an empty list survives the round trip.
 			if (AlternateKeys.Count > 0)
 			{
+				// Every entry is checked before the wrapper element is created, so a null or
+				// nameless entry leaves no partly written list on the node.
+				foreach (var alternateKey in AlternateKeys)
+				{
+					CheckEntryName(alternateKey?.Name, nameof(AlternateKeys), Name);
+				}
+
 				var alternateKeysNode = new XElement(XmlElementsSchemaModel.Nodes.AlternateKeys);
 				node.Add(alternateKeysNode);
 				foreach (var alternateKey in AlternateKeys)
@@ -188,6 +195,11 @@
 
 			if (Collections.Count > 0)
 			{
+				foreach (var avirageCalculation in Collections)
+				{
+					CheckEntryName(avirageCalculation?.Name, nameof(Collections), Name);
+				}
+
 				var collectionsNode = new XElement(XmlElementsSchemaModel.Nodes.Collections);
 				node.Add(collectionsNode);
 				foreach (var avirageCalculation in Collections)
@@ -252,6 +264,9 @@
 				foreach (var alternateKeyNode in XmlReadHelpers.ReadElements(alternateKeysNode, XmlElementsSchemaModel.Nodes.AlternateKey))
 				{
 					var tName2 = XmlReadHelpers.ReadAttribute(alternateKeyNode, XmlElementsSchemaModel.Attributes.Name);
+					// An empty or blank name cannot tie the field to a key, so it is refused here
+					// rather than passed on to the generators.
+					CheckEntryName(tName2.Value, nameof(AlternateKeys), schema.Name);
 					var tIndex = XmlReadHelpers.ReadAttribute(alternateKeyNode, XmlElementsSchemaModel.Attributes.Index);
 					// The code tests the out value for null rather than the returned flag, and a
 					// missing IgnoreDbSize yields true. For example, an entry with Name and Index
@@ -265,6 +280,7 @@
 				foreach (var collectionNode in XmlReadHelpers.ReadElements(collectionsNode, XmlElementsSchemaModel.Nodes.Collection))
 				{
 					var tName2 = XmlReadHelpers.ReadAttribute(collectionNode, XmlElementsSchemaModel.Attributes.Name);
+					CheckEntryName(tName2.Value, nameof(Collections), schema.Name);
 					var tIndex = XmlReadHelpers.ReadAttribute(collectionNode, XmlElementsSchemaModel.Attributes.Index);
 					XmlReadHelpers.TryReadAttribute(collectionNode, XmlElementsSchemaModel.Attributes.IgnoreDbSize, out var tignoreDbSize);
 					schema.Collections.Add(new Collection {Name = tName2.Value, Index = XmlReadHelpers.ReadInt32(tIndex), IgnoreDbSize = tignoreDbSize != null ? XmlReadHelpers.ReadBool(tignoreDbSize) : true });
@@ -274,6 +290,19 @@
 			return schema;
 		}
 
+		/// <summary>
+		/// An alternate-key or collection entry without a name cannot be tied to a key or a
+		/// collection, so ToXml and FromXml both refuse it. ToXml passes a null entry as a null
+		/// name, so it is reported the same way.
+		/// </summary>
+		private static void CheckEntryName(string entryName, string listName, string fieldName)
+		{
+			if (string.IsNullOrWhiteSpace(entryName))
+			{
+				throw new InvalidOperationException($"Не определено имя элемента списка '{listName}' поля '{fieldName}' объекта '{nameof(SchemaMapperField)}'.");
+			}
+		}
+
 		object ICloneable.Clone()
 		{
 			return new SchemaMapperField(this);
